Several entries in the dynamic query attribute collection can share a name, and the earliest one counts as the primary: by-name alias changes reach only that one. Today there is no direct way to make another of the same-named entries the primary. A caller should be able to choose one by its id, keep every entry and its settings, and learn whether the order changed.

Primary status here is purely a matter of position. IsPrimary compares the index of the earliest entry with a given name against the index of the entry it is handed, and SetAliasFromName picks its entry with First on the name, so both follow list order. With two entries named A, call them A1 and A2 in that order, IsPrimary is true for A1 and false for A2, and SetAliasFromName("A", "x") always writes to A1. Neither member offers a way to choose A2 instead.

Since position already carries the meaning, I want to move the entry rather than store a separate primary marker on it. A marker could disagree with the order, and IsPrimary and the by-name lookup would both have to learn about it. A new method, SetPrimary, takes an id, because the name is exactly what fails to tell these entries apart. It puts the entry at the index held by the earliest entry with its name, and IsPrimary and SetAliasFromName then give the right answer with their code as it stands.

I prefer an insert to swapping the two entries. For [A1, A2, A3], choosing A3 by insert gives [A3, A1, A2], which keeps the others in their relative order, while a swap would give [A3, A2, A1] and reorder entries nobody asked about. If another name sits in between, as in [A1, B, A2], choosing A2 gives [A2, A1, B]: B shifts by one place but is otherwise untouched. The index arithmetic is safe because an entry that is not primary always lies after the first one with its name, so taking it out does not move the insertion point.

An unknown id leaves the list alone and returns false, and so does the id of an entry that is already primary. SetAliasFromName throws when nothing matches, but here a false result tells the caller enough. The move assigns no property on any entry, so PropertyChanged is not raised; the return value is how a caller knows that anything depending on order needs refreshing, and the method's summary should say so. The same instance goes back into the list, so its id, alias, target and event subscription survive. The comment in SetAliasFromName about only the first entry being changed stays true, but it is the natural spot to point to the new method.

A test should build A1, A2 and A3, choose A3, and check for a true result, the order A3, A1, A2, and IsPrimary being true for A3 alone. A following SetAliasFromName on A should land on A3. Choosing A3 again and passing an unknown id should both return false with the order intact. The [A1, B, A2] case deserves its own check, as does a listener that stays silent during the move yet still hears a later alias change on the moved entry.

@@ -159,7 +159,7 @@
 
     public void SetAliasFromName(string name, string alias) {
       // Only the first entry with this name is changed, and First throws InvalidOperationException
-      // when there is none.
+      // when there is none. SetPrimary chooses which of several same-named entries comes first.
       _items.First(p => p.Name == name).Alias = alias;
     }
 
@@ -223,6 +223,30 @@
       var firstIndex = _items.FirstIndexOf(x => x.Name == attrib.Name);
       // True only for the earliest entry with this name.
       return firstIndex == _items.IndexOf(attrib);
+    }
+
+    /// <summary>
+    /// Makes the entry with this id the primary one for its name by moving it to the place of the
+    /// earliest entry with that name. The other entries keep their relative order. Example: for
+    /// [A1, B, A2], where A1 and A2 share a name, choosing A2 gives [A2, A1, B].
+    /// </summary>
+    /// <returns>
+    /// True if the order changed; false if the id is unknown or the entry is already primary. No
+    /// PropertyChanged is raised for the move, so callers that depend on the order should check
+    /// this.
+    /// </returns>
+    public bool SetPrimary(string id) {
+      var attrib = _items.FirstOrDefault(p => p.Id == id);
+      if ( attrib == null || IsPrimary(attrib) ) {
+        return false;
+      }
+
+      // The entry is not primary, so it lies after firstIndex and removing it does not shift
+      // that position.
+      var firstIndex = _items.FindIndex(x => x.Name == attrib.Name);
+      _items.Remove(attrib);
+      _items.Insert(firstIndex, attrib);
+      return true;
     }
 
     public class AttribInstance : INotifyPropertyChanged {
